A canvas only gets a usable background when Width and Height are both set explicitly. Let a canvas that is left to stretch with its container have a background covering the area layout gives it, in either dimension, while explicitly sized canvases keep their present background.

RefreshBackground sizes the background Rectangle straight from Width and Height. In WPF those properties hold the requested size, not the resulting one, and they are NaN until somebody assigns them. A canvas that simply stretches therefore hands new Size(NaN, NaN) to the background. The Size constructor only rejects negative values, so the catch block probably never reports it, and the background most likely just fails to appear.

I want each dimension to keep its explicit value when there is one and to fall back to ActualWidth or ActualHeight when there is not. Using the actual size everywhere would be shorter, but it would change results for canvases with a set size, for instance when layout limits them or has not run yet. Taking the new size from the size-changed event does not fit either: the container's Loaded event also leads to a redraw and carries no size, and the container's size need not be the canvas's own. A small private helper next to RefreshBackground keeps the rule in one place, and the constructor comment that names Width and Height as the source needs to say the same.

With neither dimension set and a layout size of 640 by 480, the present line gives NaN by NaN; the new one gives 640 by 480. With Width at 800, Height unset and an actual height of 480, it goes from 800 by NaN to 800 by 480. With 800 by 600 set explicitly, both give 800 by 600.

Before the first layout pass the actual size is zero, so an unsized canvas gets an empty but valid background until the next refresh. The canvas container's Loaded and SizeChanged events are wired to the canvas handlers, so that refresh should follow once layout has run; I still have to check that in a resizable window. A test should pin down the unset, half-set and fully set cases after an Arrange call.

@@ -45,8 +45,8 @@
 			BackgroundImage = false;
 			Visuals = new VisualCollection(this);
 			ClipToBounds = true;
-			// RefreshBackground later casts this to Rectangle and sets its Size from Width and
-			// Height, so it must stay a Rectangle.
+			// RefreshBackground later casts this to Rectangle and sets its Size from
+			// GetBackgroundSize, so it must stay a Rectangle.
 			Background = ShapeFactory.GetShape(ShapeType.Rectangle, Colors.White, true, 100, 100, 100);
 			if (BackgroundImage == true)
 			{
@@ -124,6 +124,18 @@
 			testCircle.color = Colors.Red;
 			Visuals.Add(testCircle.GetShape());
 		}
+		/// <summary>
+		/// Returns the size to draw the background at: the explicit Width and Height where they are
+		/// set, and the size given by layout where they are not.
+		/// </summary>
+		private Size GetBackgroundSize()
+		{
+			// Width and Height are NaN until they are assigned, each independently of the other.
+			double width = double.IsNaN(Width) ? ActualWidth : Width;
+			double height = double.IsNaN(Height) ? ActualHeight : Height;
+			return new Size(width, height);
+		}
+
 		protected virtual void RefreshBackground()
 		{
 			try
@@ -132,7 +144,7 @@
 				// so the caller must add them again.
 				Visuals.Clear();
 
-				((Rectangle)Background).Size = new Size(Width, Height);
+				((Rectangle)Background).Size = GetBackgroundSize();
 				Visual background = Background.GetShape();
 				Visuals.Add(background);
 			}
